The inventory walk in GetContentsRecursively is a set of traversal steps that refer to each other by name, and those names are typed out as loose text wherever a step is defined or referred to; visitFolders alone is spelled five times. A misspelled reference still compiles and would probably surface only as a failed or incomplete inventory read. Each step name should be spelled in one place, so that a mistyped reference is caught at build time, and the steps should read as one compact table. The request sent to the server and the results callers get must stay exactly as they are.

GetContentsRecursively describes the walk through the inventory as eight traversal steps. Each step has a name, and other steps point at it through a SelectionSpec that carries only that name. The graph is therefore held together by string equality, and the strings are plain literals inside the method. Counting definitions and references together there are twenty-two of them for eight distinct names: visitFolders appears five times, rpToVm four times, rpToRp three times and the other five twice each.

The weakness is that nothing ties a reference to its definition. If someone edits the crToRp step and writes sel("rpToVM") instead of sel("rpToVm"), the compiler is content, because one string is as good as another. The server would then get a reference to a step that does not exist and would probably reject the request; I would not want to rely on how it reacts. Since the poller calls this method with a null root to read the whole inventory, a slip here would touch everything that is read afterwards.

The second awkwardness is how the steps are built. Two local delegates, sel and trav, do the work, and trav has a long Func signature because a lambda cannot take a variable number of arguments. Every call therefore has to spell out an array of sel(...) calls, and a step with no successors has to pass an explicit null. The visitFolders step is also built apart from the others in a local of its own, although nothing but the table uses it. The shape of the graph is hard to see through all that wrapping.

I make the eight names private constants with the same values and replace the two delegates with one private static method, Traversal, that takes the successors as params string[]. The table entry for resource pools then reads Traversal(RpToRp, "ResourcePool", "resourcePool", RpToRp, RpToVm), which is the name, the type, the path and what comes next. A mistyped constant such as RpToVM no longer compiles. Constants guard against misspelling only; picking a wrong but existing name is still possible, though it is easier to spot in a flat table.

I considered passing the TraversalSpec objects themselves instead of names. That does not suit this graph: visitFolders and rpToRp both refer to themselves, so the links have to be by name. An enum converted with ToString would also work, but it would make the names on the wire depend on how the members are spelled, and HToVm has a capital where the others do not. Constants keep the wire text explicit. The type and path arguments, such as "Folder" and "childEntity", stay as literals, because they are not references between steps.

The edge case that needs care is a step without successors. Today crToH and rpToVm pass null, so their selectSet is null. With params, a call without successors receives an empty array, so Traversal turns length zero back into null. An empty array might well serialise to the same request, but I would rather not let the refactoring depend on that. The method expects next itself to be non-null, which holds for every entry in the table.

Two entries show the equivalence. For crToRp the present code gives type "ComputeResource", path "resourcePool", skip false with skipSpecified true, and a selectSet of two SelectionSpec objects named "rpToRp" and "rpToVm"; the new call yields the same values in the same order, since Array.ConvertAll keeps the order. For crToH, both forms give path "host" and a null selectSet. The folder step keeps its seven successors in their present order as well, and the table keeps the order of its entries.

The signature of GetContentsRecursively does not change, nor does the filter it sends, so the caller needs no adjustment, and the constants and the helper are private. A test worth having would take the filter handed to RetrieveProperties and check that every name inside a selectSet matches the name of one of the eight steps, that crToH and rpToVm have a null selectSet, and that visitFolders still lists its seven successors. That probably needs a stand-in for the service, so for this step I would compare the two tables entry by entry.

@@ -21,6 +21,16 @@
         public enum VirtualMachineConnectionState { Unknown, Connected, Disconnected, Orphaned, Inaccessible, Invalid }
 
         public enum HostSystemConnectionState { Unknown, Connected, NotResponding, Disconnected }
+
+        // Names of the inventory traversal steps; the steps refer to each other by these names.
+        private const string VisitFolders = "visitFolders";
+        private const string DcToVmf = "dcToVmf";
+        private const string DcToHf = "dcToHf";
+        private const string CrToH = "crToH";
+        private const string CrToRp = "crToRp";
+        private const string RpToRp = "rpToRp";
+        private const string RpToVm = "rpToVm";
+        private const string HToVm = "HToVm";
 
         public static Status GetOverallStatusFromString(string status)
         {
@@ -80,22 +90,16 @@
         /// </summary>
         public static ObjectContent[] GetContentsRecursively(VimService svc, ServiceContent sc, ManagedObjectReference root)
         {
-            Func<string, SelectionSpec> sel = name => new SelectionSpec { name = name };
-            Func<string, string, string, SelectionSpec[], TraversalSpec> trav = (name, type, path, next) =>
-                new TraversalSpec { name = name, type = type, path = path, skip = false, skipSpecified = true, selectSet = next };
-
-            var visitFolders = trav("visitFolders", "Folder", "childEntity",
-                new[] { sel("visitFolders"), sel("dcToHf"), sel("dcToVmf"), sel("crToH"), sel("crToRp"), sel("HToVm"), sel("rpToVm") });
             var specs = new SelectionSpec[]
             {
-                visitFolders,
-                trav("dcToVmf", "Datacenter", "vmFolder", new[] { sel("visitFolders") }),
-                trav("dcToHf", "Datacenter", "hostFolder", new[] { sel("visitFolders") }),
-                trav("crToH", "ComputeResource", "host", null),
-                trav("crToRp", "ComputeResource", "resourcePool", new[] { sel("rpToRp"), sel("rpToVm") }),
-                trav("rpToRp", "ResourcePool", "resourcePool", new[] { sel("rpToRp"), sel("rpToVm") }),
-                trav("rpToVm", "ResourcePool", "vm", null),
-                trav("HToVm", "HostSystem", "vm", new[] { sel("visitFolders") }),
+                Traversal(VisitFolders, "Folder", "childEntity", VisitFolders, DcToHf, DcToVmf, CrToH, CrToRp, HToVm, RpToVm),
+                Traversal(DcToVmf, "Datacenter", "vmFolder", VisitFolders),
+                Traversal(DcToHf, "Datacenter", "hostFolder", VisitFolders),
+                Traversal(CrToH, "ComputeResource", "host"),
+                Traversal(CrToRp, "ComputeResource", "resourcePool", RpToRp, RpToVm),
+                Traversal(RpToRp, "ResourcePool", "resourcePool", RpToRp, RpToVm),
+                Traversal(RpToVm, "ResourcePool", "vm"),
+                Traversal(HToVm, "HostSystem", "vm", VisitFolders),
             };
 
             var spec = new PropertyFilterSpec
@@ -105,5 +109,21 @@
             };
             return svc.RetrieveProperties(sc.propertyCollector, new[] { spec });
         }
+
+        /// <summary>
+        /// One traversal step: follows path on objects of the type, then goes on with the steps named in next.
+        /// </summary>
+        private static TraversalSpec Traversal(string name, string type, string path, params string[] next)
+        {
+            return new TraversalSpec
+            {
+                name = name,
+                type = type,
+                path = path,
+                skip = false,
+                skipSpecified = true,
+                selectSet = next.Length == 0 ? null : Array.ConvertAll(next, step => new SelectionSpec { name = step })
+            };
+        }
     }
 }
